The menu tests walk every item and check its right panel only when moving Down. Up is checked for a single step, the wrap to BUY NOW. A panel bug that shows only when moving up would go unnoticed. Add coverage for a full upward walk with its panels.

The existing navigation test starts on Start Match and presses Down nine times. After each press it checks the highlighted item and the right panel, which it reads from the private `displayPanel` field by enum name. At the end it presses Up once and asserts that the selector wraps to "BUY NOW". Nothing checks `displayPanel` while moving up. The menu could set the panel correctly in its Down handling and forget it, or set it wrongly, in its Up handling, and every test here would still pass.

I want a separate test that walks the whole menu upward from Start Match and checks each item and its panel. The expected values are the downward lists read in reverse. Going up from Start Match the items are BUY NOW, Exit Game, How to Play, Sound FX, Change AI Avatars, Hall of Fame, Awards, Careers, and then Start Match again. The panels are BuyNow, BuyNow, Help, None, None, HallOfFame, Awards, Career, None. The downward test already fixes the panel for each item, including BuyNow for Exit Game, so the upward walk should match it item for item. For example, after the third Up press, Highlighted() should start with "How to Play" and the panel should read "Help". Today no assertion covers that state.

A second test that reads `displayPanel` would repeat the `Private("displayPanel").ToString()` expression. I'll add a small `Panel()` helper next to `Private` and use it in the new test. I'll leave the existing test as it is, so none of its checks change. I'm making this a new test rather than extending the existing loop. Each test starts on the main menu because of the constructor, so a failure in the upward walk is reported on its own. It also keeps the final "BUY NOW" equality check where it already stands.

Edge cases: Sound FX shows "Sound FX: ON", so the item checks use StartsWith, as GoTo does. The walk presses Up nine times and ends back on Start Match. It changes no settings, so the tests that follow are not affected.

@@ -36,6 +36,12 @@
             return typeof(gcMenuScreen).GetField(name, any).GetValue(Menu);
         }
 
+        /// <summary>The right panel the menu shows, by its enum name.</summary>
+        static string Panel()
+        {
+            return Private("displayPanel").ToString();
+        }
+
         /// <summary>The item under the selector, as the menu itself finds it.</summary>
         static string Highlighted()
         {
@@ -82,6 +88,21 @@
             // Up from Start Match wraps to BUY NOW, which is matched exactly here.
             Press(Keys.Up);
             Assert.Equal("BUY NOW", Highlighted());
+        }
+
+        [Fact]
+        public void UpMovesOverEveryItemInReverseAndTheRightPanelFollows()
+        {
+            GoTo("Start Match");
+            // Up from Start Match wraps to BUY NOW at once, and the walk ends back on Start Match.
+            string[] items = { "BUY NOW", "Exit Game", "How to Play", "Sound FX", "Change AI Avatars", "Hall of Fame", "Awards", "Careers", "Start Match" };
+            string[] panels = { "BuyNow", "BuyNow", "Help", "None", "None", "HallOfFame", "Awards", "Career", "None" };
+            for (int i = 0; i < items.Length; i++)
+            {
+                Press(Keys.Up);
+                Assert.StartsWith(items[i], Highlighted());
+                Assert.Equal(panels[i], Panel());
+            }
         }
 
         [Fact]
